SpecialStringBuffer measures its line limits against appended text only, so the indentation it writes after a newline is free. In deeply nested output a line can pass every limit check and still end up well past 75 or 100 columns. Callers should be able to choose, when creating a buffer, that indentation counts toward those limits. At most 40 characters of it should count, so that very deep nesting still leaves room for short groups on one line. Buffers created the way they are today must produce exactly the same text as now.

The limits are 75 for short-mark groups and priority cuts and 100 for the wide case, and the comment on SHORT_LINE_BOUNDARY says outright that lengths never include the indentation written after a newline. The layout loop carries that out: when it emits a newline it appends mkEmptyString(indent) and then sets lineChars to 0. The next calls to processMarks and processNewLine receive lineChars, so they are told the line holds only the text appended since the newline when it also holds indent spaces.

Each open group adds two to indent, so the error grows with depth. A line at indent 24 holding 60 characters of text reports 60 to those two methods and looks comfortably under 75, yet it occupies 84 columns. For an expression printer that nests by nature, the limit is loosest exactly where the output is hardest to read.

The cause sits in a single assignment, and so does the cure: what lineChars restarts at. If it starts from the indentation just written, every consumer of lineChars sees the true column without changing its own arithmetic. The alternative is to subtract indent from the limit wherever a limit is used, but indent is a local of the loop, so it would have to be passed into more methods and each would need the same adjustment. One of them would sooner or later be missed.

This cannot become the default. PrettyExprWriter creates its buffer with the parameterless constructor, and an existing test pins an exact string from a buffer made the same way. Anything that compares or stores printed expressions probably relies on the present breaks too. So I keep the parameterless constructor, let it delegate with false, and add a constructor taking countIndent. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built callers bind to, and two constructors avoid that.

A small case shows the difference. Append "a(", mark, append "b(", mark, append 71 x characters, shift, append ")", shift, append ")". The outer group is too long and breaks, so "b(" starts a line with two spaces. Today lineChars is 2 after "b(", and assuming, as I expect, that processMarks takes the room as the limit less that count, the room is 73; 71 characters fit, and the line comes out as two spaces, "b(", the run and ")", which is 76 columns. With countIndent set, lineChars is 4, the room is 71, and a group that reaches its room breaks. The run then moves to its own line with four spaces, and the closing bracket follows on a line with two.

With 70 x characters both modes should agree: the line is exactly 75 columns and the inner group stays together either way. The pair 70 and 71 therefore makes a sharp test, because it pins both the starting value and the exact point where the modes part.

Counting all the indentation has a bad extreme. At 38 open levels the indentation alone is 76, the room under the short limit is negative, and even a one-character group would presumably break. Each such break indents further and makes the next one certain, which yields a staircase with one token per line. I cap the counted amount at 40, which leaves at least 35 characters of room at the start of a line under the short limit and 60 under the wide one. Past 20 levels lines may again run over the limit, but only by the uncounted part, and I prefer that to a collapsed layout. A cap of 40 is a judgement, so it gets a named constant with its reason beside it.

The other end needs care too. The loop subtracts two for every shift, so a caller that shifts more often than it marks can push indent below zero. The written indentation is probably empty in that case, since a negative count of spaces makes no sense. Feeding the negative number into lineChars would then grant more room than the limit allows, so I clamp it at zero before applying the cap. With indent at -2 the counted value is 0, at 24 it is 24, and at 50 it is 40.

The flag has to travel from the buffer to the disposer, which already receives everything through its constructor and keeps the lists in readonly fields, so countIndent follows the same route. It is fixed at construction because the layout is decided in one go in dispose, and a setting that changed halfway through the appends would suggest a partial effect that it could not have. Two comments become false and need rewording: the one on the short limit and the one in the loop saying lineChars restarts at zero.

Tests should cover the 70 and 71 cases in both modes, with the default output spelled out in full so that an accidental change of default shows up. A third test nests more than 20 groups that break, with a tiny group innermost, and checks that the tiny one stays on a single line when indentation counts. One with a surplus shift would hold the clamp in place.

@@ -20,8 +20,8 @@
 	{
 		
 		/// <summary>
-		/// Character limit for short-mark groups and priority cuts. Lengths count only appended
-		/// text, never the indentation written after a newline.
+		/// Character limit for short-mark groups and priority cuts. Lengths count appended text;
+		/// the indentation written after a newline counts only when countIndent is set.
 		/// </summary>
 		private const int SHORT_LINE_BOUNDARY = 75;
 		/// <summary>
@@ -29,6 +29,12 @@
 		/// long-mark or is a short group that fit on one line.
 		/// </summary>
 		private const int WIDE_LINE_BOUNDARY = 100;
+		/// <summary>
+		/// Most indentation counted on one line when countIndent is set. However deep the nesting,
+		/// a new line keeps room for 35 characters under the short limit and 60 under the wide
+		/// one, so small groups are not broken up just because they are deeply nested.
+		/// </summary>
+		private const int MAX_COUNTED_INDENT = 40;
 		
 		/// <summary>
 		/// Finished segments in order. Every position list below holds values of lines.size() taken
@@ -50,8 +56,26 @@
 		
 		private StringBuild buffer;
 		
+		/// <summary>
+		/// Whether indentation takes up room on a line when groups and cuts are measured.
+		/// </summary>
+		private readonly bool countIndent;
+		
+		/// <summary>
+		/// Creates a buffer whose limits ignore indentation, the same as passing false.
+		/// </summary>
 		public SpecialStringBuffer()
-		{
+			: this(false)
+		{
+		}
+		
+		/// <summary>
+		/// With countIndent set, the indentation of a line counts toward its character limit, up
+		/// to MAX_COUNTED_INDENT, so nested groups break earlier the deeper they are.
+		/// </summary>
+		public SpecialStringBuffer(bool countIndent)
+		{
+			this.countIndent = countIndent;
 			this.buffer = new StringBuild();
 			this.lines = StringList.EMPTY;
 			this.shortMarks = IntList.EMPTY;
@@ -137,7 +161,7 @@
 			// The text still in the buffer becomes the last part even if empty, so there is at
 			// least one part and the final segment never gets a trailing newline.
 			StringList allPartsOfLines = this.lines.add(this.buffer.dispose());
-			return new SpecialStringBufferDisposer(this.shortMarks, this.longMarks, this.shifts, this.priorCutsPos, this.priorCutsPri, allPartsOfLines).dispose();
+			return new SpecialStringBufferDisposer(this.shortMarks, this.longMarks, this.shifts, this.priorCutsPos, this.priorCutsPri, allPartsOfLines, this.countIndent).dispose();
 		}
 
         /// <summary>
@@ -159,11 +183,13 @@
             private readonly IntList priorCutsPos;
             private readonly IntList priorCutsPri;
             private readonly StringList lines;
+            private readonly bool countIndent;
             private BoolStack breaksOrNull;
             private BoolStack widesOrNull;
 
-            public SpecialStringBufferDisposer(IntList shortMarks, IntList longMarks, IntList shifts, IntList priorCutsPos, IntList priorCutsPri, StringList lines)
-            {
+            public SpecialStringBufferDisposer(IntList shortMarks, IntList longMarks, IntList shifts, IntList priorCutsPos, IntList priorCutsPri, StringList lines, bool countIndent)
+            {
+                this.countIndent = countIndent;
                 this.breaksOrNull = null;
                 this.widesOrNull = null;
                 this.shortMarks = shortMarks;
@@ -201,13 +227,16 @@
                     indent += 2*this.processMarks(i, lineChars);
                     var newLine = this.processNewLine(i, lineChars);
                     indent -= 2*this.processShifts(i);
-                    // lineChars restarts at zero on each new line, so indentation never counts
-                    // toward the limits.
+                    // lineChars restarts on each new line: at zero by default, so indentation does
+                    // not count toward the limits, or at the capped indentation when countIndent
+                    // is set. Surplus shifts can make indent negative, which must not add room.
                     if (newLine && (i < last))
                     {
                         builder.append('\n');
                         builder.append(mkEmptyString(indent));
-                        lineChars = 0;
+                        lineChars = this.countIndent
+                            ? System.Math.Min(System.Math.Max(indent, 0), MAX_COUNTED_INDENT)
+                            : 0;
                     }
                     i++;
                 }
